On the test protocol form, correcting one sampling number can destroy the acceptance/rejection split the user entered. With 10 samples, acceptance 0 and rejection 10, changing the samples to 12 turns the protocol into acceptance 12 and rejection 0. A mistyped value is just as harmful: a negative or too large entry still raises its error, but the other numbers are overwritten as well.

A deliberate acceptance of 0 should survive a change of the sample count. An out-of-range samples, acceptance or rejection entry should return to its previous value and leave the other two numbers alone, with the same error as today.

The three sampling numbers in `OnValidateBefore` are tied together: the acceptance and rejection numbers are meant to add up to the number of samples. Each of the three cases corrects the box that was changed and then derives one of the other numbers from it. The sum always comes out right that way, but the split between acceptance and rejection, which is what the user actually decides, is not protected.

The clearest fault is in the `frqNoSTbx` case. The condition `U_FrqAcceptanceNumber == 0 || U_FrqAcceptanceNumber > U_FrqNumberOfSamples` sets acceptance to the full sample count. The first half is evidently there to fill in a default when nothing has been entered yet. However, 0 is also a legal acceptance number, because the `frqAcNoTbx` case only objects to values below 0 or above the sample count.

Take 10 samples, acceptance 0 and rejection 10, and let the user type 12 samples. Under the present lines, acceptance equals 0, so it becomes 12, and rejection is recomputed as 12 minus 12, which is 0. A protocol that accepted nothing now accepts everything, and `msgKey` stays empty in this case, so this branch does not ask for any error either.

The information needed to separate the two meanings of 0 is already in the object. If no split has been entered, both acceptance and rejection are 0. If acceptance is deliberately 0, rejection holds the whole sample count, so it is positive whenever there are samples. I therefore want the default to apply only when both numbers are 0. For the same input, acceptance then stays 0 and rejection becomes 12 minus 0, which is 12.

The second fault concerns entries that are out of range. With 10 samples, acceptance 7 and rejection 3, an acceptance entry of 12 is cut to 10, and rejection is then derived as 0. The user sees an error for a typo, yet the 7 and the 3 are both gone. An entry of -1 goes to the other extreme and leaves acceptance 0 and rejection 10. The rejection box mirrors this: an entry of 12 there gives rejection 10 and acceptance 0.

The samples box behaves worst. Typing -5 over 10 sets the samples to 0, and because acceptance 7 is above 0 it is lowered to 0 too, after which rejection is also 0. One stray minus sign clears all three numbers. If the user then types 10 again, the default rule gives acceptance 10 and rejection 0, not the 7 and 3 that were there before.

The fix rests on the sum that the handler already maintains. When one of the three boxes is changed, the other two should still hold their earlier values, so the previous value of the changed box can be computed from them. The previous samples are acceptance plus rejection, the previous acceptance is samples minus rejection, and the previous rejection is samples minus acceptance. With 10, 7 and 3, an acceptance entry of 12 is replaced by 10 minus 3, which is 7, and the derivation that follows gives rejection 3 again.

I considered remembering the last valid values in fields of the handler. That would need state per open form, and it would have to be refreshed whenever another record is displayed. Deriving the previous value from the numbers at hand needs no state and cannot go stale. Another option is to raise the error and leave the bad value in the box, but then a negative number would stay in the data, which the present lines are careful to prevent.

I put the three restorations into small static methods that take the `ITestProtocol` object and return whether the entry was out of range. Each case then sets its `msgKey` only when the method returns true, so the message keys and the conditions under which they are set remain the same. Passing the object also means that I do not have to commit to a numeric type for the `U_Frq` fields in a signature. The subtraction lines after each check can stay as they are, because after a restoration they simply reproduce the number that is already there.

Saved data may not respect the sum, for instance if a protocol was written by something other than this form. With 10 samples and a stored rejection of 15, the computed previous acceptance would be -5. For that reason the acceptance and rejection results are limited to the range from 0 to the number of samples, and the restored number of samples is never below 0. In that example acceptance becomes 0, and rejection is then recomputed as 10, so the three numbers agree again. A limit is only the fallback here; for consistent numbers it has no effect.

Some behaviour is deliberately unchanged. Lowering the samples from 10 to 5 with acceptance 8 still gives acceptance 5 and rejection 0, since the old acceptance can no longer be met. A new protocol with all three numbers at 0 still gets acceptance 5 when 5 samples are typed. Setting the samples to 0 on a protocol with acceptance 0 and rejection 10 ends with all three at 0, so the next positive sample count is treated as a fresh start, exactly as it is today.

Typing 5 as acceptance while there are no samples also behaves as before. The entry is above 0 samples, the restored value is 0 minus 0, and the acceptance error is still set. One thing to check in the running client is that the document object really carries the changed box's new value together with the older values of the other two. The existing corrections rely on the same assumption, so it very probably holds.

Several comments describe the clamping and would become false. The header says that validation clamps the numbers, the samples comment says that an acceptance number of 0 is set to the sample count, and the acceptance comment gives the example of 12 becoming 10. The comment above `frqReNoTbx` says that rejection is clamped the same way. All of these need to describe the restored value, and the summary of `OnValidateBefore` should mention it as well.

A test should start from 10, 7 and 3 and enter -5 samples, acceptance -1 and 12, and rejection -1 and 12, expecting 10, 7 and 3 each time together with the matching message key. It should also change the samples from 10 to 12 with acceptance 0 and rejection 10, expecting 0 and 12 and no error. Two further cases should pin the unchanged rules: the default for an empty split, and the lowering of acceptance 8 to 5 samples. Finally, the inconsistent case with a stored rejection of 15 is worth one assertion, because it is the only one here that reaches the limits.

@@ -5,8 +5,9 @@
  * controls while the form is frozen, write the object back with MapDataToForm, and release the
  * form COM object in a finally block. Checkbox presses switch dependent fields on or off, and
  * combo selections in the property matrices reset expression ranges. Double clicks handle
- * attachment rows and header sorting, and validation clamps the frequency sampling numbers so that
- * the acceptance and rejection numbers add up to the number of samples. Two static helpers build
+ * attachment rows and header sorting, and validation keeps the acceptance and rejection numbers
+ * adding up to the number of samples and undoes entries that are out of range. Three static
+ * helpers restore those sampling numbers, and two more build
  * SAPbouiCOM condition lists filtered on warehouse code.
  */
 using CylaLia.Core.Connection;
@@ -97,6 +98,52 @@
             whsCondition.CondVal = whsCode;
             whsCondition.BracketCloseNum = 1;
             return result;
+        }
+        /// <summary>
+        /// Undoes a negative number of samples. The acceptance and rejection numbers still hold the
+        /// previous split, so their sum is the previous number of samples. Returns true when the
+        /// entry was out of range.
+        /// </summary>
+        private static bool RestoreNumberOfSamples(ITestProtocol transaction)
+        {
+            if (transaction.U_FrqNumberOfSamples >= 0)
+            {
+                return false;
+            }
+
+            transaction.U_FrqNumberOfSamples = Math.Max(0, transaction.U_FrqAcceptanceNumber + transaction.U_FrqRejectionNumber);
+            return true;
+        }
+        /// <summary>
+        /// Undoes an acceptance number below 0 or above the number of samples. The previous value
+        /// is samples minus rejection, limited to the valid range in case the stored numbers do
+        /// not add up. Returns true when the entry was out of range.
+        /// </summary>
+        private static bool RestoreAcceptanceNumber(ITestProtocol transaction)
+        {
+            if (transaction.U_FrqAcceptanceNumber >= 0 && transaction.U_FrqAcceptanceNumber <= transaction.U_FrqNumberOfSamples)
+            {
+                return false;
+            }
+
+            var previous = transaction.U_FrqNumberOfSamples - transaction.U_FrqRejectionNumber;
+            transaction.U_FrqAcceptanceNumber = Math.Min(transaction.U_FrqNumberOfSamples, Math.Max(0, previous));
+            return true;
+        }
+        /// <summary>
+        /// Undoes a rejection number below 0 or above the number of samples, in the same way as
+        /// RestoreAcceptanceNumber. Returns true when the entry was out of range.
+        /// </summary>
+        private static bool RestoreRejectionNumber(ITestProtocol transaction)
+        {
+            if (transaction.U_FrqRejectionNumber >= 0 && transaction.U_FrqRejectionNumber <= transaction.U_FrqNumberOfSamples)
+            {
+                return false;
+            }
+
+            var previous = transaction.U_FrqNumberOfSamples - transaction.U_FrqAcceptanceNumber;
+            transaction.U_FrqRejectionNumber = Math.Min(transaction.U_FrqNumberOfSamples, Math.Max(0, previous));
+            return true;
         }
         /// <summary>
         /// SwitchFolder runs on every press before the item-specific handling. The outer finally
@@ -394,6 +441,7 @@
         /// <summary>
         /// Runs before validation, and only for the five frequency boxes and only when their value
         /// actually changed. Rejecting the value with SetBubbleEvent(false) stops the validation.
+        /// A rejected samples, acceptance or rejection number goes back to its previous value.
         /// </summary>
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -410,16 +458,19 @@
                 {
                     case "frqNoSTbx":
                         {
-                            // Samples are clamped to zero or more. An acceptance number that is 0
-                            // or above the sample count is set to the sample count: with 5 samples
-                            // and acceptance 8, acceptance becomes 5 and rejection 0.
-                            if (transaction.U_FrqNumberOfSamples < 0)
-                            {
-                                transaction.U_FrqNumberOfSamples = 0;
+                            // A negative entry goes back to the previous sample count.
+                            if (RestoreNumberOfSamples(transaction))
+                            {
                                 msgKey = "DORBEFEN_TestProtocolNumberOfSamplesError";
                             }
 
-                            if (transaction.U_FrqAcceptanceNumber == 0 || transaction.U_FrqAcceptanceNumber > transaction.U_FrqNumberOfSamples)
+                            // Acceptance takes the whole sample count only while no split has been
+                            // entered. Acceptance 0 with a positive rejection number is a valid
+                            // split and is kept. An acceptance number above the sample count is
+                            // lowered to it: with 5 samples and acceptance 8, acceptance becomes 5
+                            // and rejection 0.
+                            bool noSplitYet = transaction.U_FrqAcceptanceNumber == 0 && transaction.U_FrqRejectionNumber == 0;
+                            if (noSplitYet || transaction.U_FrqAcceptanceNumber > transaction.U_FrqNumberOfSamples)
                             {
                                 transaction.U_FrqAcceptanceNumber = transaction.U_FrqNumberOfSamples;
                             }
@@ -432,38 +483,24 @@
 
                     case "frqAcNoTbx":
                         {
-                            // Acceptance is kept between 0 and the sample count: with 10 samples,
-                            // an entry of 12 becomes 10, rejection becomes 0, and an error is
-                            // shown.
-                            if (transaction.U_FrqAcceptanceNumber < 0)
-                            {
-                                transaction.U_FrqAcceptanceNumber = 0;
+                            // Acceptance must lie between 0 and the sample count: with 10 samples
+                            // and rejection 3, an entry of 12 goes back to 7, rejection stays 3,
+                            // and an error is shown.
+                            if (RestoreAcceptanceNumber(transaction))
+                            {
                                 msgKey = "DORBEFEN_TestProtocolAcceptanceNumberError";
                             }
 
-                            if (transaction.U_FrqAcceptanceNumber > transaction.U_FrqNumberOfSamples)
-                            {
-                                transaction.U_FrqAcceptanceNumber = transaction.U_FrqNumberOfSamples;
-                                msgKey = "DORBEFEN_TestProtocolAcceptanceNumberError";
-                            }
-
                             transaction.U_FrqRejectionNumber = transaction.U_FrqNumberOfSamples - transaction.U_FrqAcceptanceNumber;
                         }
                         break;
 
-                    // Rejection is clamped the same way, and acceptance is then derived from it:
-                    // with 10 samples and rejection 3, acceptance becomes 7.
+                    // An out-of-range rejection is restored the same way, and acceptance is then
+                    // derived from it: with 10 samples and rejection 3, acceptance becomes 7.
                     case "frqReNoTbx":
                         {
-                            if (transaction.U_FrqRejectionNumber < 0)
-                            {
-                                transaction.U_FrqRejectionNumber = 0;
-                                msgKey = "DORBEFEN_TestProtocolRejectionNumberError";
-                            }
-
-                            if (transaction.U_FrqRejectionNumber > transaction.U_FrqNumberOfSamples)
-                            {
-                                transaction.U_FrqRejectionNumber = transaction.U_FrqNumberOfSamples;
+                            if (RestoreRejectionNumber(transaction))
+                            {
                                 msgKey = "DORBEFEN_TestProtocolRejectionNumberError";
                             }
 
